The test helper starts the example under mono and reads exactly one line of its standard output, then never reads it again. Everything the example prints afterwards stays in the pipe. Once the pipe fills, the example blocks on its next write, and tests hang for no visible reason.

If the example dies before printing anything, the helper carries on anyway. The tests then fail later with a connection error that hides the real cause.

Wanted:
- The example's output is drained for the whole run.
- A failed start is reported plainly.
- Tests can read what the example printed and wait for a particular line.

Today the lazy factory starts `mono` with `RedirectStandardOutput = true` and calls `process.StandardOutput.ReadLine()` once. That call serves only as a readiness signal. After it returns, nothing reads the stream again, but the redirect stays in place. Whatever the example writes to stdout later goes into an OS pipe that no one empties.

A pipe has a finite buffer. If the example writes a line per request, or a stack trace on a failing action, the buffer eventually fills. The example's next write to the console then blocks. Probably that happens on a request thread, so the request never finishes and the test's `.Result` waits until HttpClient's default 100-second timeout cancels it. The tests that send many requests are exactly the ones that would run into this. Some of them pass a `User-Agent` so the example's logging can be checked, and those probably make it print more.

The second weakness is the readiness wait itself. `ReadLine` returns null when the stream ends. That happens if mono cannot load the executable, or if the example throws during startup and writes only to stderr. The factory does not check for this. It builds the `HttpClient` as if all were well, and the first `Send` fails inside `SendAsync(...).Result` with an aggregate connection error. The real cause, that the example exited, is never stated.

Example one is that failing start. Under the present lines `ReadLine()` yields null, the client is returned, and `Send("GET", "/Home/Data")` throws an aggregate exception around an HTTP request failure. Under the new lines the factory attaches a handler to `OutputDataReceived`, calls `BeginOutputReadLine`, and waits under a lock until either a first line is recorded or the end of output is noted. With no line and the end reached, it throws `InvalidOperationException` with "The example at …/bin/Quatemex.Example.exe closed its output without printing anything." Lazy's default mode caches a factory exception, so every later `Send` rethrows the same clear error instead of starting mono again. I mention that in the summary on `Client`, because that summary now describes a factory that can throw.

I considered keeping the synchronous `ReadLine` and starting a thread that loops over `StandardOutput.ReadLine()` after the first line. The event-based reader that `Process` already offers is simpler. It does the looping itself, and it signals the end of the stream by raising the event with null `Data`. One `Record` method then handles both cases. It appends a non-null line to a shared list, sets `Ended` on null, and calls `Monitor.PulseAll` so any waiter re-checks.

Readiness keeps its meaning: the first line on stdout. Stderr is left as it is today, not redirected. Redirecting it would let a stderr line count as readiness, which changes behaviour the tests rely on.

Attaching the handler after `Process.Start` is safe, because no reading happens until `BeginOutputReadLine`. The fields `Gate`, `Lines` and `Ended` are declared after `Client` in the text. Static initializers all run during type initialization, before `Client.Value` can run the factory, so the order is harmless.

Keeping the lines, not discarding them, is what makes this a feature rather than only a drain. `Output` returns a snapshot array taken under the lock, so a caller never iterates a list that another thread is growing. `WaitForOutput(match, timeout, from)` lets a test send a request and then wait for the example to print something about it. The `from` index lets a test skip what was printed before its own request: it reads `Output.Count` first, then passes that value.

If `WaitForOutput` is called before any `Send`, it throws `InvalidOperationException` rather than waiting for a process that was never started. I did not make it start the example itself. Starting on first `Send` is the documented contract, and a wait that silently launched mono would be surprising.

Inside the wait, the loop walks the list from `from` onwards. It tests each line with `match` and returns the first accepted one. When it reaches the end of the list, it waits with `Monitor.Wait(Gate, left)` on the remaining time and then re-checks the count. This way it does not trust the return value of `Wait`, since a pulse can race the timeout. If the output has ended, it throws `InvalidOperationException`. If the deadline has passed, it throws `TimeoutException` naming the timeout.

Example two: a test calls `Send("GET", "/Home/Data")` and then `WaitForOutput(l => l.Contains("/Home/Data"), TimeSpan.FromSeconds(5))`. If the example prints such a line, the call returns it as soon as it arrives. If it prints none, the call throws `TimeoutException` after about five seconds. Under the present lines no such check is possible, since the text is left in the pipe.

Some edge cases need noting:
- The first line, the one that marks readiness, is also kept in `Output` at index 0, so `from = 0` sees it.
- A negative `from` makes `Lines[i]` throw, which is what a caller passing nonsense should get.
- The lock is held while `match` runs. A predicate that itself calls `Output` would re-enter a monitor the thread already owns, which `lock` permits.
- The `DomainUnload` handler is unchanged.
- `Send` and `Text` are untouched, so every existing call keeps its results.

The header comment above the namespace says the client "waits for its first line of output". I extend it to say that reading continues in the background, that the start throws when output ends early, and what `Output` and `WaitForOutput` offer. The comment at the old `ReadLine` call is replaced along with the call. `Monitor` needs `System.Threading`, so that import comes too.

A test should pin down three things:
- After several `Send` calls, `Output` is non-empty and its first entry is the readiness line.
- `WaitForOutput` with a predicate no line can satisfy throws `TimeoutException` within roughly the given timeout.
- `from` set to the current count ignores earlier lines.

A further test worth having sends enough requests that the example's output would exceed a pipe buffer, and checks that each request still completes. Before the change, that scenario could hang the run.

@@ -1,9 +1,11 @@
 /*
  * Starts the example application under mono once, on first use, and sends it HTTP requests from
  * the tests. The lazy client reads the port from the executable's config, starts the process,
- * waits for its first line of output and then builds an HttpClient on the loopback address. Send
- * builds a request from a flat list of header name/value pairs and copies the reply into an
- * ExampleResponse. Text decodes the reply body and undoes gzip or deflate.
+ * keeps reading its standard output in the background, waits for its first line and then builds
+ * an HttpClient on the loopback address; it throws if the output ends before any line. Output and
+ * WaitForOutput let tests read what the example printed. Send builds a request from a flat list of
+ * header name/value pairs and copies the reply into an ExampleResponse. Text decodes the reply body
+ * and undoes gzip or deflate.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using Quatemex.Example.Hosting;
 
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Lazy, so the process starts on the first Send only and is then shared by every test;
-        /// Lazy's default mode runs the factory once even if several first calls race.
+        /// Lazy's default mode runs the factory once even if several first calls race, and keeps a
+        /// failed start's exception so every later call rethrows it.
         /// </summary>
         private static readonly Lazy<HttpClient> Client = new Lazy<HttpClient>(() =>
         {
@@ -41,17 +45,77 @@
             var process = Process = Process.Start(start);
             // Kills the example when the test domain unloads, so it does not outlive the test run.
             AppDomain.CurrentDomain.DomainUnload += (s, e) => process.Kill();
-            // Reading one line blocks until the example prints its first output, so no request is
-            // sent before then.
-            process.StandardOutput.ReadLine();
+            // Every line the example prints to standard output is kept, and reading goes on in the
+            // background so the example never blocks on a full pipe.
+            process.OutputDataReceived += (s, e) => Record(e.Data);
+            process.BeginOutputReadLine();
+            // Waits for the first line, so no request is sent before the example prints it; if the
+            // output ends first, the example has failed to start.
+            lock (Gate)
+            {
+                while (Lines.Count == 0 && !Ended)
+                    Monitor.Wait(Gate);
+                if (Lines.Count == 0)
+                    throw new InvalidOperationException($"The example at {exe} closed its output without printing anything.");
+            }
             // Redirects are not followed, so tests see redirect responses as they are sent.
             return new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
         });
 
         /// <summary>
+        /// Guards Lines and Ended, and is pulsed whenever either changes.
+        /// </summary>
+        private static readonly object Gate = new object();
+
+        private static readonly List<string> Lines = new List<string>();
+
+        private static bool Ended;
+
+        /// <summary>
         /// The example's process, once the first call has started it.
         /// </summary>
         public static Process Process { get; private set; }
+
+        /// <summary>
+        /// The lines the example has printed to standard output so far, in order.
+        /// </summary>
+        public static IReadOnlyList<string> Output
+        {
+            get
+            {
+                lock (Gate)
+                    return Lines.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the example prints a line, at index from or later in Output, that match
+        /// accepts, and returns it. Throws InvalidOperationException if the example has not been
+        /// started or its output ends first, and TimeoutException when no such line comes in time.
+        /// </summary>
+        public static string WaitForOutput(Func<string, bool> match, TimeSpan timeout, int from = 0)
+        {
+            if (!Client.IsValueCreated)
+                throw new InvalidOperationException("The example has not been started; send a request first.");
+            var deadline = DateTime.UtcNow + timeout;
+            lock (Gate)
+            {
+                for (int i = from; ; i++)
+                {
+                    while (i >= Lines.Count)
+                    {
+                        var left = deadline - DateTime.UtcNow;
+                        if (Ended)
+                            throw new InvalidOperationException("The example's output ended before a matching line.");
+                        if (left <= TimeSpan.Zero)
+                            throw new TimeoutException($"The example printed no matching line within {timeout}.");
+                        Monitor.Wait(Gate, left);
+                    }
+                    if (match(Lines[i]))
+                        return Lines[i];
+                }
+            }
+        }
 
         /// <summary>
         /// The example's folder in the repository that holds the tests.
@@ -107,5 +171,21 @@
             using (var reader = new StreamReader(body))
                 return reader.ReadToEnd();
         }
+
+        /// <summary>
+        /// Keeps one line of the example's output, or notes its end when the line is null, and
+        /// wakes every waiter.
+        /// </summary>
+        private static void Record(string line)
+        {
+            lock (Gate)
+            {
+                if (line == null)
+                    Ended = true;
+                else
+                    Lines.Add(line);
+                Monitor.PulseAll(Gate);
+            }
+        }
     }
 }
